A boss's AI waits for its born animation to run out, and battle code cannot end that wait early. Let a caller skip the rest of the animation so the fight starts at once. A boss that dies while waiting must not have its AI started afterwards.

Today the delayed start lives entirely in OnTick: when the one-shot tick fires, it calls m_ai.StartAI() and then unregisters m_tickStartAI. Nothing public leads to that point sooner, so a player who has already seen the boss appear has to sit through it again. OnTick also leaves m_tickStartAI set after unregistering it, so the field cannot tell a pending start from one that has already happened.

I want the field itself to carry that answer, instead of adding a separate flag that has to be kept in step. One private helper unregisters the tick and sets the field to null, and OnTick uses it in place of the bare unregister call. SkipBorn then acts only when a tick is pending: it cancels the tick, plays eAS_Stand01 so the born animation does not run on under an active AI, and starts the AI. Calling OnTick directly from outside would be shorter, but it would leave the animation playing and would start the AI again on every repeated call.

Death needs the same helper. OnDie calls m_ai.OnDie() and m_ai.StopAI() but leaves the tick alone, so a boss killed with one second left on its tick is stopped now and has StartAI called a second later. With the cancel in OnDie, that tick is gone, and a late skip request finds null and does nothing. For a monster with no tick pending, the helper does nothing, so its death runs as before.

A test should pin down that skipping with a pending tick starts the AI exactly once and the tick never fires, that a second skip has no effect, that an unskipped boss still starts from OnTick, and that death during the wait leaves the AI stopped. CSTeam calls GameOverStopAI on the boss; a skip after that would start the AI again, just as the pending tick does today, so whoever offers the skip should probably stop offering it once the battle is over.

@@ -98,7 +98,28 @@
         {
             // A one-shot tick: it starts the AI and then unregisters itself.
             m_ai.StartAI();
-            GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.UnRegisterTick(m_tickStartAI);
+            CancelBornTick();
+        }
+
+        // Ends a boss's born animation early and starts its AI at once. Does nothing when no
+        // delayed start is pending.
+        public void SkipBorn()
+        {
+            if (m_tickStartAI != null)
+            {
+                CancelBornTick();
+                m_Monster.PlayAni(EActionState.eAS_Stand01, false);
+                m_ai.StartAI();
+            }
+        }
+
+        private void CancelBornTick()
+        {
+            if (m_tickStartAI != null)
+            {
+                GameLogic.Scene.BattleScene.CSBattleMgr.f_instance.UnRegisterTick(m_tickStartAI);
+                m_tickStartAI = null;
+            }
         }
 
         public override void GameOverStopAI()
@@ -204,6 +225,8 @@
             // then stopped, and the view scale returns to 1.
             DertoryHpbar();
             base.OnDie(vecDir, vecPos, bPlayAction, bBattleShow, attacker);
+            // A boss killed during its born animation must not have its AI started later.
+            CancelBornTick();
             m_ai.OnDie();
             m_ai.StopAI();
             m_Monster.f_fScal = 1.0f;
